The expiring write in the Redis cache works out the lifetime by subtracting the local clock from whatever expiry time it is given, whatever kind of time that is. A UTC expiry time on a server that is not at UTC offset zero therefore gets a lifetime that is off by hours. An expiry time that has already passed turns into a non-positive lifetime that Redis rejects, and the old value stays cached. Expiry times should mean what they say in either clock. A write whose expiry has already passed should leave nothing cached under that key.

Today the expiring overload of `WriteCache` computes `expireTime - DateTime.Now` and passes the result straight to `db.StringSet` as the TTL. Subtracting two `DateTime` values in .NET ignores their `Kind`, so the arithmetic is only right when the caller hands in a local time. The comment above the line even says so: an expiry ten minutes after `DateTime.Now` gives ten minutes. A caller who builds the expiry from `DateTime.UtcNow` gets something else.

Take a server at UTC minus five. It is 12:00 UTC and 07:00 local, and the caller passes `DateTime.UtcNow.AddMinutes(10)`, which is 12:10 with `Kind` Utc. The current code subtracts 07:00 and stores the entry for 5 hours 10 minutes instead of 10 minutes, with no sign that anything went wrong. At UTC plus eight the same call gives 12:10 minus 20:00, which is minus 7 hours 50 minutes.

That leads to the second problem. A negative or zero TTL is not something Redis accepts for a set-with-expiry. StackExchange.Redis probably reduces the `TimeSpan` to whole milliseconds or seconds before sending it. That means any expiry less than a millisecond away, as well as anything in the past, reaches the server as an invalid expire time and most likely surfaces as a server error. The key is never written, so whatever older value sat under it stays readable through `GetCache` until its own TTL runs out, if it has one. A caller who passes `DateTime.Now.AddSeconds(-5)` because a computed deadline has already slipped by gets an exception and stale data together.

For the clock, I pick the "now" that matches the kind of the value. A `Utc` expiry is measured against `DateTime.UtcNow`, and `Local` and `Unspecified` are measured against `DateTime.Now`. Keeping `Unspecified` on the local clock matters, because that is what every existing caller who writes `DateTime.Now.AddMinutes(n)` or builds a time from parts is relying on. `DateTime.ToLocalTime()` looks like the obvious alternative, but it treats `Unspecified` as UTC and would shift those existing callers by the server's offset. So I compare against the matching clock rather than converting the argument. This goes in a small private static helper so the write method reads plainly.

For an expiry that has already passed, I considered throwing an argument exception. But the caller asked for an entry that should no longer exist at this moment. The result that honours that is an empty key, so the method deletes it with `db.KeyDelete`, the same call `RemoveCache(string)` uses. The threshold is one millisecond, held in a private static readonly `TimeSpan`, so that a sub-millisecond remainder is never sent as a zero TTL. Under the new code the UTC-minus-five example stores the entry for ten minutes. The example five seconds in the past removes any existing entry and returns without throwing.

One edge case needs care. A null `value` is skipped silently today, even though the TTL is computed first. That holds even when the expiry has passed, since the subtraction result is simply unused. I keep that contract: the null check moves to the top and returns early, so a null value with a past expiry neither writes nor deletes. This matches the comment on the overload without an expiry, which says a null value leaves any existing entry unchanged. Moving the check first also avoids reading the clock for nothing. `DateTime.MinValue` as an expiry gives a hugely negative span and simply deletes. `DateTime.MaxValue` gives a very long but positive TTL, just as it does now for local values.

Nothing outside the class changes shape. The public signatures stay as they are, so the factory and the tests that construct `new Redis()` and call `RemoveCache` keep compiling and behaving the same. The exception thrown for a missing `RedisConnection` setting is untouched. Stored values are still plain JSON strings, so existing keys stay readable.

Two comments become wrong and need mending. The comment above the TTL computation currently promises local-time measurement only, and it has to describe the kind-dependent clock instead. The file header says nothing about expiry at all. I add a sentence there saying that the expiry honours UTC and local times and that an already-passed expiry removes the key, since that is a behaviour callers can now observe.

Tests should pin three things. A UTC expiry ten minutes ahead should give a `KeyTimeToLive` close to ten minutes. A past expiry on a key that already holds a value should leave `GetCache` returning null and throw nothing. A null value with a past expiry should leave an existing entry intact.

@@ -1,7 +1,9 @@
 /*
  * Stores class-typed objects in Redis as JSON strings under keys the caller gives, over one
  * connection opened from the RedisConnection app setting when the instance is built. Reads return
- * null when the value is missing or empty, and removing a key deletes that one key.
+ * null when the value is missing or empty, and removing a key deletes that one key. Expiry times
+ * are honoured in either UTC or local time, and an expiry that has already passed removes the key
+ * instead of writing it.
  */
 using Newtonsoft.Json;
 using StackExchange.Redis;
@@ -20,6 +22,11 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
             NullValueHandling = NullValueHandling.Ignore
         };
+        /// <summary>
+        /// Shortest TTL that survives conversion to whole milliseconds; anything below it is
+        /// treated as already expired.
+        /// </summary>
+        private static readonly TimeSpan MinimumExpiry = TimeSpan.FromMilliseconds(1);
          /// <summary>
          /// A blank or absent setting throws before any connection is attempted.
          /// </summary>
@@ -54,14 +61,26 @@
 
         public void WriteCache<T>(T value, string cacheKey, DateTime expireTime) where T : class
         {
-            // The TTL is measured from local time at the call, so an expireTime ten minutes after
-            // DateTime.Now gives a ten-minute expiry.
-            TimeSpan expiry = expireTime - DateTime.Now;
+            // A null value is skipped silently, as in the overload without an expiry, even when
+            // expireTime has already passed.
+            if (value == null)
+                return;
 
-            if (value != null)
+            // The TTL is measured against the clock matching expireTime.Kind: UTC times against
+            // DateTime.UtcNow, local and unspecified times against DateTime.Now. An expireTime ten
+            // minutes ahead of that clock gives a ten-minute expiry.
+            TimeSpan expiry = GetExpiry(expireTime);
+
+            // An expireTime that has already passed (or lies less than a millisecond ahead) means
+            // the entry is stale on arrival, so the key is deleted rather than left holding an
+            // older value or handed to Redis as a non-positive TTL.
+            if (expiry < MinimumExpiry)
             {
-                db.StringSet(cacheKey, JsonConvert.SerializeObject(value), expiry);
+                db.KeyDelete(cacheKey);
+                return;
             }
+
+            db.StringSet(cacheKey, JsonConvert.SerializeObject(value), expiry);
         }
 
         public void RemoveCache(string cacheKey)
@@ -72,5 +91,12 @@
         public void RemoveCache()
         {
         }
+
+        private static TimeSpan GetExpiry(DateTime expireTime)
+        {
+            // DateTime subtraction ignores Kind, so compare against the clock of the same kind.
+            DateTime now = expireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return expireTime - now;
+        }
     }
 }
